The grid where users confirm sites before copying shows only each site's URL. When several ad groups hold a site with the same name, the grid keeps one row for it, and nothing shows which group's site will be copied or whether another group could supply it. Each row should also show the ad group its site comes from and the other loaded ad groups that hold a live site of the same name. That information must stay right as groups are added or removed and as rows are deleted. Which sites get copied must not change.

The grid is the last check before sites are copied, and it says very little. FillGridViewCell gives a value only for the column named "name", and that value is data.URL. BuildColumns creates nothing beyond that one site column, so the URL is all the user ever has to go on.

That would be enough if every row stood for exactly one site, but it does not. The header comment says dicSite keeps one site per Name and the first site seen wins. It also says that removing a group rebinds a name to a live site in a remaining group, or drops the name. So a row has a source that can change, and the grid keeps quiet about it.

Take ad group A, loaded first, with a live site s1, and ad group B with its own live s1. Today the user sees one row with the URL of A's site. If A is then taken out of the selection, the row stays but now stands for B's site. If the two URLs are equal, nothing on screen changes at all. If B had not been loaded, the row would simply vanish.

Two facts answer the user's question: which group supplies the site now, and which other loaded groups hold a live site of that name. I want them in two separate columns, because they mean different things. The first says what is about to be copied. The second says what could stand in. For the example, the row reads the URL, then A, then B. After A is removed it reads B's URL, then B, then an empty cell.

For the source, the site itself is the best authority, so GetSourceGroupName starts from site.Parent. Reading it from the parents list alone is tempting, but that list is a search list for rebinding, and it may not hold the group of every bound site. I use it only as a fallback by ParentID, for a site that carries no Parent object. If neither gives a group, the cell is an empty string, which is better than an exception for each painted cell.

The spare groups are a different matter, because finding them means looking through the sites of every loaded group. Doing that inside FillGridViewCell would repeat the search for each cell on each repaint, and ElementAt there already costs time in proportion to the row index. I would rather work the lists out once per data change and keep them in a dictionary keyed by site name, so that painting is a single lookup.

InternalSetDataCollection is the natural place for that work. It receives the new collection and resets the row count, so the lists have to be ready before SetRowCount can make the grid ask for cells. Calling RefreshSpareGroups as its first statement guarantees this, and the paths that hand their result to this method need no call of their own.

Deleting rows needs one more step. DeleteSelectData takes the groups in removeParents out of parents at its very end, when the spare lists have already been built. Without a second pass, a row could go on naming a group that can no longer take over. So when removeParents is not empty, I rebuild the lists and repaint. When it is empty, parents has not changed and nothing further is needed.

This has a consequence worth stating. Suppose A supplies both s1 and s2, while B only has an s1 that lost to A's. Deleting the s2 row probably drops B from parents, since no remaining entry is bound to it. The s1 row then loses B from its spare column, although the user touched another row. That is honest: B is no longer searched, so it would not step in for A. Changing which groups are kept would alter what a later removal does, and that is a separate decision.

Within RefreshSpareGroups the rules have to match those of rebinding, or the column would promise something that does not happen. It counts only sites whose LocalStatus is not Delete, and it walks parents in list order, so the names appear in the order the groups were loaded. A group is skipped for a row when its ID equals the ParentID of the bound site, because that group is already the source. Putting the live names in a HashSet means a group holding the same name twice is still listed once.

I also want this method to be cautious, since it runs on every data change. OfType passes over a null entry or an object that is not a BeidouAdGroup, and a group whose AdgroupSite is null is left out. The loop goes over dicSite and tests its keys against the set, so a site without a name in some group cannot cause a failed dictionary lookup.

On layout, the grid scrolls only vertically, so fixed widths for extra columns could push text out of reach. Both new columns use Fill with a FillWeight of 50. The site column keeps the default weight of 100, so it takes about half the width and the others about a quarter each. I mark them NotSortable because rows are read by their position in dicSite, and sorting on these texts would have nothing behind it. A small BuildGroupColumn helper keeps the two definitions identical apart from name and header.

Nothing changes for callers. CopyToolForm creates the control with its parameterless constructor, and that stays as it is. The list assigned to SEMObjectCollection is the same one as before, so the copy gets the same sites in the same order. The "name" column still shows the URL and still sets the row's Tag. The visible differences are the two columns and a narrower site column.

A test should load A and B with a shared s1 and expect A as source and B as spare. It should then remove A and expect B with an empty spare cell. Marking B's s1 as deleted before loading should leave the spare cell empty from the start. A third group C with s1 should give "B、C" in load order. The last case is the deletion one: after a row is deleted, no spare cell may name a group that has left parents.

@@ -1,5 +1,6 @@
 /*
- * Builds a single-column grid of sites to confirm before copying, collected from ad groups whose
+ * Builds a grid of sites to confirm before copying, each shown with the ad group it is taken from
+ * and the other ad groups that could supply it. Sites are collected from ad groups whose
  * TargetRangeType and CampDevice are both All. dicSite keeps one site per Name, and the first site
  * seen for a name wins. parents records the ad groups that currently feed it. Removing a group
  * rebinds each name it supplied to a live site with that name in a remaining group, or drops the
@@ -28,6 +29,12 @@
         /// rebound.
         /// </summary>
         List<SEMObjectBase> parents = new List<SEMObjectBase>();
+        /// <summary>
+        /// Keyed by site Name; the joined names of the groups in parents, other than the one
+        /// supplying the site, that hold a live site of that name. Names without such a group have
+        /// no entry.
+        /// </summary>
+        Dictionary<string, string> dicSpareGroups = new Dictionary<string, string>();
 
         public CopyToolSiteGridView()
         {
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// Only the column named "name" yields a value, and it shows the site's URL while setting
-        /// the row's Tag to the site. ElementAt walks the values from the start, so each cell costs
+        /// The column named "name" shows the site's URL while setting the row's Tag to the site.
+        /// "sourceGroup" shows the ad group supplying the site, and "spareGroups" the other groups
+        /// that could. ElementAt walks the values from the start, so each cell costs
         /// time in proportion to its row index.
         /// </summary>
         protected override void FillGridViewCell(DataGridViewCellValueEventArgs e)
@@ -59,6 +67,13 @@
             {
                 if (key.Equals("name"))
                 { GridView.Rows[e.RowIndex].Tag = data; e.Value = data.URL; }
+                else if (key.Equals("sourceGroup"))
+                { e.Value = GetSourceGroupName(data); }
+                else if (key.Equals("spareGroups"))
+                {
+                    string spare;
+                    if (dicSpareGroups.TryGetValue(data.Name, out spare)) { e.Value = spare; }
+                }
             }
             catch (Exception ex)
             {
@@ -67,8 +82,20 @@
         }
 
         /// <summary>
-        /// One read-only column that fills the grid's width; InitControl limits scrolling to
-        /// vertical.
+        /// Name of the ad group that supplies the site. The group is looked up in parents by ID
+        /// when the site carries no Parent; empty if it is not found there either.
+        /// </summary>
+        private string GetSourceGroupName(BeidouSite site)
+        {
+            SEMObjectBase source = site.Parent;
+            if (source == null)
+            { source = parents.Find(x => x != null && x.ID == site.ParentID); }
+            return source == null ? string.Empty : source.Name;
+        }
+
+        /// <summary>
+        /// Read-only columns that share the grid's width, the site column taking the largest part;
+        /// InitControl limits scrolling to vertical.
         /// </summary>
         protected override List<DataGridViewColumn> BuildColumns()
         {
@@ -83,7 +110,29 @@
             colName.Width = 330;
             colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             cols.Add(colName);
+
+            //来源推广组
+            cols.Add(BuildGroupColumn("sourceGroup", "来源推广组"));
+
+            //备用推广组
+            cols.Add(BuildGroupColumn("spareGroups", "备用推广组"));
             return cols;
+        }
+
+        /// <summary>
+        /// Not sortable, because rows are read by their position in dicSite. The weight of 50 is
+        /// half the default that the site column keeps.
+        /// </summary>
+        private DataGridViewColumn BuildGroupColumn(string name, string header)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.ToolTipText = col.HeaderText = header;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.ReadOnly = true;
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            col.FillWeight = 50;
+            return col;
         }
 
         /// <summary>
@@ -224,6 +273,7 @@
         /// </summary>
         private void InternalSetDataCollection(List<SEMObjectBase> col)
         {
+            RefreshSpareGroups();
             SEMObjectCollection = col;
             GridView.ClearSelection();
             GridView.CurrentCell = null;
@@ -269,6 +319,37 @@
             {
                 parents.Remove(removeParent);
             }
+            // The groups dropped here were still in parents when InternalSetDataCollection built
+            // the spare lists, so the lists are built again without them.
+            if (removeParents.Count > 0)
+            {
+                RefreshSpareGroups();
+                GridView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dicSpareGroups from parents and dicSite. Groups are listed in the order of
+        /// parents, which is also the order in which rebinding searches them.
+        /// </summary>
+        private void RefreshSpareGroups()
+        {
+            dicSpareGroups.Clear();
+            foreach (BeidouAdGroup adGroup in parents.OfType<BeidouAdGroup>())
+            {
+                if (adGroup.AdgroupSite == null) { continue; }
+                HashSet<string> liveNames = new HashSet<string>(
+                    adGroup.AdgroupSite.Where(x => x.LocalStatus != SEMObjectStatus.Delete).Select(x => x.Name));
+                foreach (KeyValuePair<string, SEMObjectBase> pair in dicSite)
+                {
+                    // The group supplying the site is its source, not a spare.
+                    if (pair.Value.ParentID == adGroup.ID || !liveNames.Contains(pair.Key)) { continue; }
+                    if (dicSpareGroups.ContainsKey(pair.Key))
+                    { dicSpareGroups[pair.Key] += "、" + adGroup.Name; }
+                    else
+                    { dicSpareGroups.Add(pair.Key, adGroup.Name); }
+                }
+            }
         }
 
         /// <summary>
